The shapes surface test drags the rectangle only from bottom-right to top-left and the ellipse only from top-left to bottom-right. It never checks that a box spanned from the other two corners is stored the same way. The arrow is checked only along a horizontal shaft, so barbs that mirror correctly only about a horizontal line would go unnoticed. I want cases showing that a rectangle or ellipse is the same box whichever corner the drag starts from, and that a vertical arrow's barbs mirror across its shaft.

The one existing fact builds a canvas surface from subjects and makes four drags, switching the mode subject between them. It checks the line endpoints. It checks the rectangle from one reversed drag, (30, 60) to (10, 20), stored as top-left (10, 20) with size 20×40. It checks the ellipse from one forward drag, stored as centre (20, 40) with radii 10 and 20. It checks the arrow along the horizontal shaft from (0, 0) to (100, 0).

That leaves clear gaps in the normalisation it claims to test. A surface that sorted x but not y, or that took the minimum of one axis from the start point and the other from the end point, would still pass. The drags from (30, 20) to (10, 60) and from (10, 60) to (30, 20) are never tried, and those mixed-direction drags are where such a mistake would show. The arrow check asserts equal x and opposite y on the two barbs. That only works because the shaft lies on the x axis. A barb computation that ignored the shaft's direction for one coordinate would escape it.

I will add two facts rather than more drags in the existing one. The existing fact reads as a tour of the four modes with a count of exactly four commits, so its purpose stays clear if I leave it alone. A second fact starts in Rectangle mode, drags the same box from each of its four corners, switches to Ellipse and repeats the four drags. It then asserts eight commits, that the first four are all rectangles at (10, 20) sized 20×40, and that the last four are all ellipses centred at (20, 40) with radii 10 and 20. For example, the drag from (10, 60) to (30, 20) must give the same rectangle as the existing reversed drag, and the same ellipse as the existing forward one. A third fact drags an arrow from (0, 0) to (0, 100). It asserts that both barbs sit below the tip (Y < 100), have equal Y, and have opposite, non-zero X. This is the existing horizontal check turned through a right angle.

The three facts would otherwise each repeat the long construction call with its colour, tools, flags, width subject, OSType.MacOS and disposables sink. So I move that call into a private static helper that takes the mode subject and the committed list and returns the Canvas content. The existing fact then uses it too. Its comment about the Canvas content and the appending of committed shapes moves onto the helper, where it stays true. The arguments passed to createShapesSurface are unchanged, so the existing fact builds exactly the surface it builds today and every assertion in it stays as it is.

On types: the drags go through a tuple array of ints and a deconstructing foreach. The existing calls pass integer literals to Drag, so ints are at least as safe as doubles there, whatever its exact parameter types are. The expected tuples in the assertions use doubles, matching how the existing assertions compare X, Y and the size fields. The helper's parameter types are the concrete BehaviorSubject and List types that the existing locals already have. Into(committed) and the mode argument therefore receive what they receive today.

An edge worth noting is that the vertical arrow test assumes the barbs are symmetric about the shaft in general, not only for a horizontal one. The existing fact already relies on that symmetry and states it in a comment, so this is the same property under a rotation rather than a new assumption. I avoid a zero-length drag, because what the surface commits for a click without movement is not pinned down anywhere I can rely on.

The header comment at the top of the file says that a drag commits one shape in the current mode, with the tools' colour made opaque and the medium pen width. I extend it to mention that boxes are normalised from any starting corner and that arrow barbs mirror across the shaft, so the description matches the cases that now exist.

@@ -2,7 +2,8 @@
  * Checks that a mouse drag on the shapes surface commits exactly one shape for each drag, in
  * whichever shape mode is current. The committed shape uses the tools' colour made opaque and the
  * medium pen width. The surface is built from subjects, and the mode subject is changed between
- * drags.
+ * drags. A rectangle or ellipse is the same box whichever corner the drag starts from, and an
+ * arrow's barbs mirror each other across its shaft, whether the shaft is horizontal or vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 {
     public class ShapesSurfaceTests
     {
+        // The surface is a Canvas content, and each committed shape is appended to committed.
+        private static Content<int, object>.Canvas CreateSurface(BehaviorSubject<BrushMode> mode, List<Tuple<DrawnShape, CrossPlatformUI.Color, double, bool>> committed) =>
+            (Content<int, object>.Canvas) createShapesSurface<int, object>(mode, new BehaviorSubject<ViewModel.Color>(new ViewModel.Color(10, 20, 30)),
+                Tools(BrushMode.Line), new BehaviorSubject<bool>(false), Into(committed), new BehaviorSubject<bool>(false), new BehaviorSubject<double>(1), OSType.MacOS, Into(new List<IDisposable>()));
+
         [Fact]
         public void ADragOnTheSurfaceCommitsOneOpaqueShapeOfTheCurrentMode()
         {
             var mode = new BehaviorSubject<BrushMode>(BrushMode.Line);
             var committed = new List<Tuple<DrawnShape, CrossPlatformUI.Color, double, bool>>();
-            // The surface is a Canvas content, and each committed shape is appended to committed.
-            var surface = (Content<int, object>.Canvas) createShapesSurface<int, object>(mode, new BehaviorSubject<ViewModel.Color>(new ViewModel.Color(10, 20, 30)),
-                Tools(BrushMode.Line), new BehaviorSubject<bool>(false), Into(committed), new BehaviorSubject<bool>(false), new BehaviorSubject<double>(1), OSType.MacOS, Into(new List<IDisposable>()));
-            var c = surface.Item1;
+            var c = CreateSurface(mode, committed).Item1;
 
             Drag(c, 10, 20, 30, 60);
             mode.OnNext(BrushMode.Rectangle);
@@ -57,5 +60,41 @@
             Assert.Equal(-arrow.Item3.Y, arrow.Item4.Y, 6);
             Assert.NotEqual(0, arrow.Item3.Y);
         }
+
+        [Fact]
+        public void ARectangleOrEllipseIsTheSameBoxWhicheverCornerTheDragStartsFrom()
+        {
+            var mode = new BehaviorSubject<BrushMode>(BrushMode.Rectangle);
+            var committed = new List<Tuple<DrawnShape, CrossPlatformUI.Color, double, bool>>();
+            var c = CreateSurface(mode, committed).Item1;
+
+            // Each drag spans the box from (10, 20) to (30, 60), starting from a different corner.
+            var drags = new[] { (10, 20, 30, 60), (30, 20, 10, 60), (10, 60, 30, 20), (30, 60, 10, 20) };
+            foreach (var (x1, y1, x2, y2) in drags) Drag(c, x1, y1, x2, y2);
+            mode.OnNext(BrushMode.Ellipse);
+            foreach (var (x1, y1, x2, y2) in drags) Drag(c, x1, y1, x2, y2);
+
+            Assert.Equal(8, committed.Count);
+            Assert.All(committed.GetRange(0, 4), s => { var r = (DrawnShape.Rectangle) s.Item1; Assert.Equal((10.0, 20.0, 20.0, 40.0), (r.Item1.X, r.Item1.Y, r.Item2, r.Item3)); });
+            Assert.All(committed.GetRange(4, 4), s => { var e = (DrawnShape.Ellipse) s.Item1; Assert.Equal((20.0, 40.0, 10.0, 20.0), (e.Item1.X, e.Item1.Y, e.Item2, e.Item3)); });
+        }
+
+        [Fact]
+        public void AVerticalArrowHasBarbsMirroredAcrossItsShaft()
+        {
+            var committed = new List<Tuple<DrawnShape, CrossPlatformUI.Color, double, bool>>();
+            var c = CreateSurface(new BehaviorSubject<BrushMode>(BrushMode.Arrow), committed).Item1;
+
+            Drag(c, 0, 0, 0, 100);
+
+            Assert.Single(committed);
+            var arrow = (DrawnShape.Arrow) committed[0].Item1;
+            Assert.Equal((0.0, 0.0, 0.0, 100.0), (arrow.Item1.X, arrow.Item1.Y, arrow.Item2.X, arrow.Item2.Y));
+            // Equal y and opposite x make the barbs mirror each other across the vertical shaft.
+            Assert.True(arrow.Item3.Y < 100 && arrow.Item4.Y < 100);
+            Assert.Equal(arrow.Item3.Y, arrow.Item4.Y, 6);
+            Assert.Equal(-arrow.Item3.X, arrow.Item4.X, 6);
+            Assert.NotEqual(0, arrow.Item3.X);
+        }
     }
 }
